The four per-slot operations of the Lisle reader service (reading the ATR, transmitting an APDU, resetting, and reading the card id) each repeat the same steps. They look up the slot by name, fall back when no card is there, find the owning reader context and block on its result. Only the call in the middle differs. Any fix to how a slot is resolved or what happens without a card has to be made four times. The operations should share one path, and callers should see exactly the same results, fallbacks and exceptions as today.

Right now `GetAtr`, `Transmit`, `Reset` and `ReadCardId` are written as four near-copies. Each starts with `var slot = GetSlot(name);`, then uses a conditional on `slot == null` to choose between a fallback and the real work. In the first three, the real work is `GetContext(slot)` followed by a call that takes `slot.Card.Address`, then `.GetAwaiter().GetResult()`. `ReadCardId` follows the same shape but never touches a context. It only converts `slot.Card.Id` from hex.

The calls to the reader, and in `ReadCardId` the hex conversion, are the only thing these methods do on their own. The lookup, the no-card branch and the context resolution are shared plumbing. Because that plumbing is spelled out inline every time, a change to it means editing four bodies and keeping them in step. One example is deciding later that an unknown name should resolve differently. It is easy to miss one, and the differences between the copies are hard to spot by eye.

The fallbacks are not all the same, so the shared piece cannot hard-code one. `GetAtr` and `Transmit` return `Array.Empty<byte>()`. `Reset` returns `false`, which it gets from `slot != null && ...`. `ReadCardId` returns `null`. So I want two layers. The bottom layer, `OnCard<T>`, takes the name, the value to give when there is no card, and a function of the `CardContainer`. The layer above it, `OnReader`, is for the byte-returning reader calls. It fixes the fallback to `Array.Empty<byte>()`, resolves the context with `GetContext(slot)` and hands both context and slot to the caller's lambda.

`Reset` can then sit on `OnReader` and keep its own `.Length > 0` test. With no card, `OnReader` yields an empty array, so `Length > 0` is false. That is exactly what the short-circuited `&&` gives today. With a card, the test runs on whatever the context's `Reset` returned, as it does now.

I considered pushing `.GetAwaiter().GetResult()` into the helper too, so each lambda would return the awaitable. That would mean the helper's delegate type names the exact task type that `GetAttribute`, `Transmit` and `Reset` return on the context. I have not checked it here, and it is probably `Task<byte[]>`, but getting it wrong breaks the build. The helper would also need to name the type of `slot.Card.Address`, if I passed the address instead of the slot. Passing the `CardContainer` and letting each lambda read `slot.Card.Address` itself avoids both guesses. Leaving the blocking call in the lambdas costs one short method call per operation and keeps the helper free of assumptions about the context's API.

`ReadCardId` must not go through `OnReader`. `GetContext` uses `First`, which throws if no context has the slot's `ConnectionId`. Today `ReadCardId` never calls it, so routing it through context resolution could add an exception that does not exist now. It uses `OnCard<byte[]>` directly with `null` as the fallback. The type argument need not be spelled out, because the lambda's `byte[]` result lets the compiler infer `T` even though `null` alone gives it nothing. Its doc comment still holds: it returns the id the context read, or null with no card.

Take a name that matches nothing, say "COM9:3". Today `GetAtr("COM9:3")` returns an empty array, `Transmit` returns an empty array, `Reset` returns false and `ReadCardId` returns null. Afterwards `OnCard` sees a null slot and returns the fallback it was given. `OnReader` gives the empty array to `GetAtr` and `Transmit`, `Reset` turns the empty array into false, and `ReadCardId` gets null. The results are identical. Now take a slot "COM3:1" whose card carries an id. `ReadCardId` today returns `Convert.FromHexString(slot.Card.Id)`, and afterwards the same expression runs inside the lambda. `Transmit("COM3:1", apdu)` resolves the same context by `ConnectionId` and passes the same address and APDU. Any exception from the context, from `First` or from hex parsing still escapes unchanged, because the helpers catch nothing.

Nothing else in the class needs to move. `GetSlot` and `GetContext` keep their bodies and become the helpers' building blocks. The public signatures stay as they are, so `IReaderService` is still satisfied. `ReaderStates` does not go through these lookups at all. The configuration module only constructs the service with its ports and reads `ReaderStates`, so it is untouched.

The behaviour a test should pin down is the fallback table. It should cover an unknown name for each of the four operations, giving an empty array, an empty array, false and null. It should also show that `ReadCardId` on a known slot works even when no context claims that slot's connection. For the reader calls, a test with a known slot should check that the context's method receives that slot's address, and for `Transmit` the exact APDU bytes. It should also check that `Reset` reports true only for a non-empty answer. These properties are easy to break by wiring a lambda to the wrong fallback, and the two-layer helper should make them hold structurally.

@@ -58,20 +58,17 @@
 
         public byte[] GetAtr(string name)
         {
-            var slot = GetSlot(name);
-            return slot == null ? Array.Empty<byte>() : GetContext(slot).GetAttribute(slot.Card.Address).GetAwaiter().GetResult();
+            return OnReader(name, (context, slot) => context.GetAttribute(slot.Card.Address).GetAwaiter().GetResult());
         }
 
         public byte[] Transmit(string name, byte[] apdu)
         {
-            var slot = GetSlot(name);
-            return slot == null ? Array.Empty<byte>() : GetContext(slot).Transmit(slot.Card.Address, apdu).GetAwaiter().GetResult();
+            return OnReader(name, (context, slot) => context.Transmit(slot.Card.Address, apdu).GetAwaiter().GetResult());
         }
 
         public bool Reset(string name)
         {
-            var slot = GetSlot(name);
-            return slot != null && GetContext(slot).Reset(slot.Card.Address).GetAwaiter().GetResult().Length > 0;
+            return OnReader(name, (context, slot) => context.Reset(slot.Card.Address).GetAwaiter().GetResult()).Length > 0;
         }
 
         /// <summary>
@@ -79,8 +76,25 @@
         /// </summary>
         public byte[] ReadCardId(string name)
         {
+            return OnCard<byte[]>(name, null, slot => Convert.FromHexString(slot.Card.Id));
+        }
+
+        /// <summary>
+        /// Gives what the call makes of the named slot, or noCard when that slot holds no card.
+        /// </summary>
+        private T OnCard<T>(string name, T noCard, Func<CardContainer, T> read)
+        {
             var slot = GetSlot(name);
-            return slot == null ? null : Convert.FromHexString(slot.Card.Id);
+            return slot == null ? noCard : read(slot);
+        }
+
+        /// <summary>
+        /// Gives what the call makes of the named slot through the context that reads it,
+        /// or no bytes when that slot holds no card.
+        /// </summary>
+        private byte[] OnReader(string name, Func<LisleReaderContext, CardContainer, byte[]> call)
+        {
+            return OnCard(name, Array.Empty<byte>(), slot => call(GetContext(slot), slot));
         }
 
         private CardContainer GetSlot(string name)
